On the dino stats screen, the "pts (%)" labels and icon colours keep showing results from an earlier level whenever the level gives no points to spend. If a user deletes "15" back to "1", the pool label and all six per-stat labels still show the numbers worked out for level 15. If the level ends up empty or 0, the stat fields return to base values, but the per-stat labels still show the old point counts. In both cases the screen mixes the current input with stale figures. A level with no points to spend should show zero points everywhere.

StatsBerechnen turns the level field into a point pool in its first try block. A level above 1 gives a pool of level − 1 and sets oikayTemp to false, which lets the per-stat computation run. A level of exactly 1 only sets pointsneededgesagtInt and unspentPercent to 0 and leaves oikayTemp true. No TextView or ImageView is touched on that path. The per-stat branch needs oikayTemp to be false, so at level 1 every label and icon keeps what the last computation wrote.

The empty-or-0 branch does a bit more. It writes "0 pts (0%)" into the pool label, puts the six stat fields back to their base values and turns all seven icons OrangeRed. Its own comment admits that the per-stat labels are left as they were. So the icons say "nothing spent" while the labels beside them still show the old point counts.

Here is a concrete case. At level 31 with a health value worth 7 points, the health label reads "7 pts (23%)" and the icon is Green. Suppose the user then backspaces the level down to "1". That happens naturally when deleting a two-digit level, and the level field's TextChanged handler does call Stats() for "1". Today the health label still reads "7 pts (23%)", the pool label keeps whatever remainder it showed for level 31, and the icons keep their colours. With the fix, the pool and every stat label read "0 pts (0%)" and all icons are OrangeRed. For an empty or 0 level, the pool label and icons already reset today, and now the health label also reads "0 pts (0%)" instead of "7 pts (23%)".

The reset is the same in both situations. Both need the pool label and the six per-stat labels set to "0 pts (0%)" and all seven icons coloured OrangeRed. I put that into one private method, StatsAnzeigeZuruecksetzen, next to StatsBerechnen. The empty branch already repeats seven SetColorFilter calls, and copying those plus seven label writes into the level-1 branch would add another block that could drift apart. The helper looks its views up by id, as StatsBerechnen does. That keeps its signature empty and avoids passing fourteen views around. The text "0 pts (0%)" and the OrangeRed colour match what the file already uses for the empty-level case, so the screen looks the same as the existing reset, only complete.

Another option is to let level 1 flow into the per-stat computation. That would divide by level − 1 = 0, which is exactly what oikayTemp exists to prevent, so I keep that guard and only clear the display. I also leave the stat input fields alone at level 1. The empty branch resets them to base values, but at level 1 the user may be partway through typing a new level. Overwriting their stat entries would lose input, and the spent-point figures are what is stale, not the entered values.

Order within the empty branch: the pool label used to be written before the stat fields and the icons after them. Now the field resets come first, followed by one call that writes the pool label, the stat labels and the icons. Setting a TextView's text has no handlers attached in this file, so the order of those writes makes no difference.

Some edge cases. When the level parses to 1 and ValueNotChange is also set, the later reset branch probably writes the same zeros again from the pool values of 0, so the result is consistent. A level text that is not a whole number still throws into the first catch and leaves the screen as it was. I keep that path unchanged, because the level field is most likely numeric-only, and that case is a different problem from a valid level with nothing to spend. The level field's TextChanged handler skips empty text, so the empty branch is mostly reached when Stats() is called from elsewhere or from a stat field. The fix covers that path either way.

Comments need to stay accurate. The StatsBerechnen summary should say that the first block clears the shown results when the level gives no points, and the empty-branch comment must stop claiming the labels are left alone. A test should first compute at level 31 with non-base stats, then set the level to 1. It should check that pointsneededhealth and pointsneededgesagt read "0 pts (0%)" and that the health icon filter is OrangeRed. A second test should do the same with the level set to 0, and also check that the stat fields hold their base values.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Works backwards from stat values to spent points: points = round((entered value - base)
         /// / per-level gain), and share = round(points / (level - 1) * 100). The first try block
-        /// sets the total point pool from the level field. The second either resets the fields to
+        /// sets the total point pool from the level field and, when the level gives no points to
+        /// spend, sets every shown result back to zero. The second either resets the fields to
         /// base values, when ValueNotChange is set, or runs the per-stat computation. Both blocks
         /// swallow exceptions, so a parse failure partway through leaves earlier stats updated and
         /// later ones showing their old text.
@@ -117,6 +118,10 @@
                         pointsneededgesagtInt = 0;
                         unspentPercent = 0;
                         oikayTemp = true;
+                        // Level 1 has no points to spend and the per-stat branch is skipped, so
+                        // the labels and icons from an earlier level are cleared here. The stat
+                        // fields keep what the user typed.
+                        StatsAnzeigeZuruecksetzen();
                     }
                     else
                     {
@@ -130,9 +135,9 @@
                 }
                 else
                 {
-                    // A level that is empty or 0 puts every stat field back to its base value and
-                    // turns every icon OrangeRed. The per-stat labels are left as they were.
-                    pointsneededgesagt.Text = "0 pts (0%)";
+                    // A level that is empty or 0 puts every stat field back to its base value,
+                    // sets the pool and every per-stat label to "0 pts (0%)" and turns every icon
+                    // OrangeRed, so no result from an earlier level stays on screen.
                     lookerhealthStats.Text = HealthBase.ToString();
                     lookerstaminaStats.Text = StaminaBase.ToString();
                     lookeroxygenStats.Text = OxygenBase.ToString();
@@ -140,13 +145,7 @@
                     lookerweightStats.Text = WeightBase.ToString();
                     lookermeleeStats.Text = MeleeBase.ToString();
 
-                    dinoiconStatsHealth.SetColorFilter(Color.OrangeRed);
-                    dinoiconStatsStamina.SetColorFilter(Color.OrangeRed);
-                    dinoiconStatsOxygen.SetColorFilter(Color.OrangeRed);
-                    dinoiconStatsFood.SetColorFilter(Color.OrangeRed);
-                    dinoiconStatsWeight.SetColorFilter(Color.OrangeRed);
-                    dinoiconStatsMelee.SetColorFilter(Color.OrangeRed);
-                    pointsIcon.SetColorFilter(Color.OrangeRed);
+                    StatsAnzeigeZuruecksetzen();
                 }
             }
             catch (Exception)
@@ -327,6 +326,29 @@
             }
         }
         /// <summary>
+        /// Sets the pool label and the six per-stat labels to "0 pts (0%)" and turns every icon
+        /// OrangeRed. StatsBerechnen uses it when the level gives no points to spend, so results
+        /// worked out for an earlier level do not stay on screen.
+        /// </summary>
+        private void StatsAnzeigeZuruecksetzen()
+        {
+            FindViewById<TextView>(Resource.Id.pointsneededgesagt).Text = "0 pts (0%)";
+            FindViewById<TextView>(Resource.Id.pointsneededhealth).Text = "0 pts (0%)";
+            FindViewById<TextView>(Resource.Id.pointsneededstamina).Text = "0 pts (0%)";
+            FindViewById<TextView>(Resource.Id.pointsneededoxygen).Text = "0 pts (0%)";
+            FindViewById<TextView>(Resource.Id.pointsneededfood).Text = "0 pts (0%)";
+            FindViewById<TextView>(Resource.Id.pointsneededweight).Text = "0 pts (0%)";
+            FindViewById<TextView>(Resource.Id.pointsneededmelee).Text = "0 pts (0%)";
+
+            FindViewById<ImageView>(Resource.Id.dinoiconStatsHealth).SetColorFilter(Color.OrangeRed);
+            FindViewById<ImageView>(Resource.Id.dinoiconStatsStamina).SetColorFilter(Color.OrangeRed);
+            FindViewById<ImageView>(Resource.Id.dinoiconStatsOxygen).SetColorFilter(Color.OrangeRed);
+            FindViewById<ImageView>(Resource.Id.dinoiconStatsFood).SetColorFilter(Color.OrangeRed);
+            FindViewById<ImageView>(Resource.Id.dinoiconStatsWeight).SetColorFilter(Color.OrangeRed);
+            FindViewById<ImageView>(Resource.Id.dinoiconStatsMelee).SetColorFilter(Color.OrangeRed);
+            FindViewById<ImageView>(Resource.Id.pointsIcon).SetColorFilter(Color.OrangeRed);
+        }
+        /// <summary>
         /// Attaches the same two handlers to the level field and to each of the six stat fields.
         /// Each call adds another copy of every handler, so calling this twice would run Stats()
         /// twice for each event.
